The inventory test puts only a weapon slot on screen, yet the click on the button equips a random item. When the pick lands on the shield, nothing on screen has to change, so the checks after the click pass even if slots never refresh. The weapon icon is also not checked again after the click. We want the test to show both equipped items and to check the name and icon of each, at the start and after the click, so that whichever item is picked, its display is tested. All existing checks should stay in force.

The scene today builds one UIEquipmentSlot, tied to the weapon, with a label and an icon under it. After the first frames the test compares that label with the sword's name and the icon with "sword". After the click it compares the label again with the name of whatever the weapon slot holds, and requires the text to end with " Sword". The shield is equipped as well, but no object in the scene displays it.

The weakness comes from the random pick. The comment above the last label check already admits that either the weapon was replaced or the original sword is still there. In the second case the weapon did not change, so the label it had before the click is still the right one. The check then holds without the display having done anything, and a run of that sort says nothing about whether a slot follows a change.

Take a slot component that fills itself once and then never refreshes, and let the click pick the shield. Under the present lines the weapon label still equals the unchanged weapon's name and still ends with " Sword", so the test passes. With a shield slot in the scene, its label keeps the old shield's name while the equipment holds a new shield, and the comparison fails whenever the two names differ. If the click picks the sword, the weapon slot gives the same protection that it gives today.

A second example is a slot component that ignores its slot setting and always reads the weapon. The only slot in the present scene is set to the weapon, so the label and the "sword" icon are both correct and the fault goes unseen. With two slots, the shield one would show "sword" where "shield" is expected, and a label ending in " Sword" where " Shield" is expected. That fails at the start, before any click and whatever the random pick turns out to be.

I could instead steer the random pick, by seeding the generator or by leaving a single item in the database. Seeding would tie the test to how EquipRandomItem draws its numbers, which is not what this test is about. Cutting the database down would lose the case where one slot must stay as it was while the other changes. Clicking until the weapon happens to change would add an open-ended loop. A second slot closes the gap for either pick and leaves the click itself as it is.

Building the second slot by copying the block in the scene callback would repeat eight lines that differ only in the object name and the slot kind. I move that construction into a small helper, AddSlot, which takes those two values and the equipment, and returns the component. The callback still assigns the results to locals declared outside it, so the rule that they are read only after the scene has run still applies. With two slots around, the local named slot becomes weaponSlot next to a new shieldSlot.

The checks go into a second helper, AssertShows, which takes the slot, the full item name, the base name and the icon name. It keeps the equality on the label and the check that the text ends with a space and the base name, and it adds the icon comparison. Calling it for both slots at the start and again after the click means the " Sword" ending is now also required before the click, and the weapon icon is compared after it. The expected icon and base names stay as literals, so a wrong value cannot agree with itself.

One limit remains. A new item can come out with the same full name as the old one, probably when the random quality repeats, and then a stale label cannot be told from a fresh one. That never makes a correct slot fail; it only means that a rare run proves less. The icon has a similar limit, because a replaced sword still uses "sword". After the click the icon check therefore guards against an icon that is blanked or swapped, and not against one that is merely left alone.

What the test should pin down is that each slot shows its own item, both when the scene has settled and one frame after the click. The checks that exactly one item is new, that its base item is in the database and that its level is within range stay untouched, as does the final check for host errors. The opening comment speaks only of the weapon slot's label and icon, so it has to mention both slots. I expect the shield's name to follow the same pattern as the sword's, since both are the same kind of item, but that should be confirmed when the test is first run.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory scene in the engine host, runs two frames and checks that the item IDs
- * listed on the player were equipped, that the weapon slot's label and icon follow the equipped
- * weapon, and that a click on the button adds exactly one new item. The locals are filled in by
+ * listed on the player were equipped, that the labels and icons of the weapon slot and the shield
+ * slot follow the equipped items, and that a click on the button adds exactly one new item, which
+ * its slot then shows. The locals are filled in by
  * the scene callback, so they are read only after Start and RunFrames. The host is reset before
  * and after, so no scene or error from another test carries over.
  */
@@ -20,7 +21,8 @@
         InvEquipment equipment = null;
         GameObject player = null;
         GameObject button = null;
-        UIEquipmentSlot slot = null;
+        UIEquipmentSlot weaponSlot = null;
+        UIEquipmentSlot shieldSlot = null;
         EngineHost.Reset();
         EngineHost.RegisterScene("InventoryScene", () =>
         {
@@ -38,14 +40,8 @@
             button = new GameObject("EquipButton", typeof(BoxCollider));
             button.AddComponent<EquipRandomItem>().equipment = equipment;
 
-            var slotObject = new GameObject("WeaponSlot");
-            slot = slotObject.AddComponent<UIEquipmentSlot>();
-            slot.equipment = equipment;
-            slot.slot = InvBaseItem.Slot.Weapon;
-            slot.label = new GameObject("Name").AddComponent<UILabel>();
-            slot.label.transform.parent = slotObject.transform;
-            slot.icon = new GameObject("Icon").AddComponent<UISprite>();
-            slot.icon.transform.parent = slotObject.transform;
+            weaponSlot = AddSlot("WeaponSlot", equipment, InvBaseItem.Slot.Weapon);
+            shieldSlot = AddSlot("ShieldSlot", equipment, InvBaseItem.Slot.Shield);
         });
         EngineHost.Start("InventoryScene");
         EngineHost.RunFrames(2);
@@ -60,8 +56,8 @@
         // The listed items are equipped by then, and the test expects EquipItems to have removed
         // itself from the player.
         Assert.Null(player.GetComponent<EquipItems>());
-        Assert.Equal(sword.name, slot.label.text);
-        Assert.Equal("sword", slot.icon.spriteName);
+        AssertShows(weaponSlot, sword.name, "Sword", "sword");
+        AssertShows(shieldSlot, shield.name, "Shield", "shield");
 
         UICamera.Notify(button, "OnClick", null);
         EngineHost.RunFrames(1);
@@ -73,12 +69,35 @@
         Assert.Single(added);
         Assert.Contains(added[0].baseItem, database.items);
         Assert.InRange(added[0].itemLevel, added[0].baseItem.minItemLevel, added[0].baseItem.maxItemLevel);
-        Assert.Equal(equipment.GetItem(InvBaseItem.Slot.Weapon).name, slot.label.text);
-        // Either the weapon was replaced or the original sword is still there, so the label holds
-        // a Sword-based name that is expected to end with a space and the base name.
-        Assert.EndsWith(" Sword", slot.label.text);
+        // The pick is random, but both items are on screen: one slot must have followed the new
+        // item, and the other must still show the item it had.
+        AssertShows(weaponSlot, equipment.GetItem(InvBaseItem.Slot.Weapon).name, "Sword", "sword");
+        AssertShows(shieldSlot, equipment.GetItem(InvBaseItem.Slot.Shield).name, "Shield", "shield");
         // Any error the host collected while the frames ran fails the test.
         Assert.Empty(EngineHost.Errors);
         EngineHost.Reset();
     }
+
+    // Must run inside the scene callback, like everything else that creates scene objects.
+    private static UIEquipmentSlot AddSlot(string objectName, InvEquipment equipment, InvBaseItem.Slot kind)
+    {
+        var slotObject = new GameObject(objectName);
+        var slot = slotObject.AddComponent<UIEquipmentSlot>();
+        slot.equipment = equipment;
+        slot.slot = kind;
+        slot.label = new GameObject("Name").AddComponent<UILabel>();
+        slot.label.transform.parent = slotObject.transform;
+        slot.icon = new GameObject("Icon").AddComponent<UISprite>();
+        slot.icon.transform.parent = slotObject.transform;
+        return slot;
+    }
+
+    // The label holds the item's full name, which is expected to end with a space and the base
+    // name, whether the item was listed on the player or came from the click.
+    private static void AssertShows(UIEquipmentSlot slot, string itemName, string baseName, string iconName)
+    {
+        Assert.Equal(itemName, slot.label.text);
+        Assert.EndsWith(" " + baseName, slot.label.text);
+        Assert.Equal(iconName, slot.icon.spriteName);
+    }
 }
